The compilation service only offers a full compile. A caller that wants to know whether a script has type errors, such as an editor or a validation step, has to let JavaScript be emitted, and may get an up-to-date result without any checking at all. Please offer a way to type-check a script source without emitting output. It should accept the same kinds of source as a compile, always run the check, return the diagnostics without duplicates and say whether any of them is an error. Support code and generated sources may still be written to the given directory. Existing compiles must behave as they do now.

The only public way into the type checker today is Compile. It collects the file paths, may return an up-to-date result, and otherwise hands everything to CompileFiles. Type checking happens deep inside that, in CompileFile, directly ahead of the call to compiler.Compile that emits the file. Nobody outside the class can ask for the first half without the second.

That hurts a caller who only wants an answer about the script. If the source is clean, such a caller pays for emitting every file. If the outputs are already current and skipUpToDateCheck is false, the method returns upToDateResult before CompileFiles is reached, so nothing is checked. Passing true avoids the shortcut, but then the outputs are produced again, which is precisely what this caller does not want.

Repetition is a second cost. The comment in CompileFile says that type checking covers every file in the list on each call, and CompileFiles walks the list file by file. For a clean list of support.ts, a.ts and b.ts, that means three checks over the same three paths, each followed by an emit. A pure check needs a single pass over the list, so it is cheaper even before emitting is taken into account.

I want a public Check method beside Compile, taking the same arguments apart from skipUpToDateCheck, which has no meaning here. I considered a checkOnly flag on Compile instead. That fits badly: Compile returns a Result, and a successful Result is built around a FileRunnableScript. A check has no script to hand over, so the flag would yield a success with nothing to run, and everyone who reads the script would have to learn about the exception.

For the same reason I do not extend ResultValue. A new outcome there could fall through switches in callers that were written for the present set. A small CheckResult with HasErrors and Diagnostics says all that a check can say and leaves Result alone. HasErrors looks only for CompilationDiagnosticKind.Error, which matches the rule in CompileFile that warnings and messages pass through and only errors stop the run.

Check has to see exactly the files that Compile would see, otherwise its verdict is worthless. So the first part of Compile, from creating the directory to the exception for a source with no script defined, becomes PrepareFiles, and both public methods call it. The order with the support code first is kept, because the up-to-date test in Compile still takes files.First() as the support code and Skip(1) as the sources. A source with no script still throws the same InvalidOperationException from Compile, and Check throws it too.

Sharing the preparation means Check also writes to the output directory: the support code always, and probably the generated source when the script is an expression or inline code. The type checker is given paths, so those files have to exist somewhere. I would rather state this in the method summary than invent a temporary directory, since references between files may depend on where they sit. A caller who wants to leave an earlier compile's directory alone can pass another one.

The checker takes a compilation target path as well. CompileFile derives it from GetTargetFileInfo and the directory of OutputFilePath, and its comment says that this is the output directory itself. I could pass outputDirectoryPath straight through, but the two strings might differ in form, for instance by a trailing separator. Check therefore derives the path in the same way from the first file, so the checker receives what it receives during a compile.

The checking step itself moves into CheckFiles, which calls CheckErrors and ProcessTypeCheckErrors and returns an array. CompileFile uses it and goes on exactly as before with its conversion and its error test. Creation of the TsCompiler moves into GetCompiler, since either public method may now be the first to need it. I let the emit call go through GetCompiler too, so that CompileFile does not silently rely on CheckFiles having filled the field.

One existing trait deserves attention: the compiler keeps the host items of the first call. With Check available, that first call may be a check, and a later compile with a different HostItemsConfiguration would use the earlier one. This is already how two successive compiles behave, so I keep it and say so in the comment on GetCompiler. Rebuilding the compiler when the configuration changes is a separate question.

Duplicates are handled today by a lambda local to CompileFiles that groups on message, file name and line and keeps the first. Check should report in the same manner, so the lambda becomes GetDistinctDiagnostics. Suppose the checker gives the message Cannot find name 'foo'. twice for line 3 of a.ts, at different columns. The key is the same for both, so a failing compile reports one entry now and still does, and Check also reports one, with HasErrors true.

For the opposite case take a source whose only finding is one warning. Today a full compile returns it together with a script, having emitted each file along the way. Check returns the one warning with HasErrors false and never calls the emit method. CheckResult copies the sequence into an array, because the conversion through MakeScriptDiagnostic is a lazy Select and would otherwise build fresh objects on every enumeration.

Diagnostics that arise only while emitting cannot appear in a check, since compiler.Compile is what returns them. A clean check is therefore strong evidence but no guarantee that a compile succeeds, and the summary of Check should admit that. I do not see a way to close that gap without emitting, which would defeat the purpose.

Tests should pin down that Check on a valid source reports no errors and leaves no JavaScript in an empty directory, and that a type error gives HasErrors true with the same diagnostics as a failing Compile. A warning should be reported even when the outputs are current. A check followed by a compile on the same service should still give a runnable script, and a source with nothing defined should throw from both methods. The existing compile tests, if there are any, should pass untouched.

@@ -4,7 +4,9 @@
  * generated source into that directory and puts the support code path first in the file list. It
  * then either returns an up-to-date result built from existing outputs or compiles each file in
  * order. Each file is type-checked against the whole file list before it is emitted, and errors at
- * either stage stop the run. One TsCompiler is created on first use and reused until Dispose.
+ * either stage stop the run. Check prepares the same files but only type-checks them, once for the
+ * whole list, and emits nothing. One TsCompiler is created on first use, shared by Compile and
+ * Check, and reused until Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -97,12 +99,68 @@
         }
 
         /// <summary>
+        /// Outcome of a type check. It never carries a script, because a check emits nothing.
+        /// </summary>
+        public class CheckResult
+        {
+            public CheckResult(IEnumerable<CompilationDiagnostic> diagnostics)
+            {
+                // Copied so that a lazy sequence is evaluated only once.
+                var items = diagnostics.ToArray();
+                Diagnostics = items;
+                HasErrors = items.Any(x => x.Kind == CompilationDiagnosticKind.Error);
+            }
+
+            /// <summary>
+            /// True when at least one diagnostic is an error; warnings and messages do not count.
+            /// </summary>
+            public bool HasErrors { get; private set; }
+
+            public IEnumerable<CompilationDiagnostic> Diagnostics { get; private set; }
+        }
+
+        /// <summary>
+        /// Prepares the files of the source, then returns an up-to-date result when the existing
+        /// outputs are current, or compiles every file otherwise. Passing skipUpToDateCheck as
+        /// true forces a full compile.
+        /// </summary>
+        public Result Compile(IScriptSource source, HostItemsConfiguration hostItemsConfiguration, SystemSupportCode systemSupportCode, string outputDirectoryPath, bool skipUpToDateCheck)
+        {
+            var files = PrepareFiles(source, systemSupportCode, outputDirectoryPath);
+
+            Result upToDateResult;
+            // files.First() is the support code path and the remaining entries are the sources.
+            if (!skipUpToDateCheck && AreFilesUpToDate(systemSupportCode.Code, files.First(), files.Skip(1).ToArray(), outputDirectoryPath, out upToDateResult))
+                return upToDateResult;
+
+            return CompileFiles(files, hostItemsConfiguration, outputDirectoryPath);
+        }
+
+        /// <summary>
+        /// Type-checks the source without emitting JavaScript. The support code and any generated
+        /// source are still written to the output directory, as the checker reads them from there.
+        /// Existing outputs are not consulted, so the check runs even when they are current.
+        /// Problems that only show up while emitting are not reported.
+        /// </summary>
+        public CheckResult Check(IScriptSource source, HostItemsConfiguration hostItemsConfiguration, SystemSupportCode systemSupportCode, string outputDirectoryPath)
+        {
+            var files = PrepareFiles(source, systemSupportCode, outputDirectoryPath).ToArray();
+
+            // Derived in the same way as in CompileFile, so that the checker gets the same path
+            // as during a compile.
+            var targetFile = compilationTargetService.GetTargetFileInfo(files.First(), outputDirectoryPath);
+            string compilationTargetPath = Path.GetDirectoryName(targetFile.OutputFilePath);
+
+            var checkDiagnostics = CheckFiles(files, hostItemsConfiguration, compilationTargetPath);
+            return new CheckResult(GetDistinctDiagnostics(checkDiagnostics.Select(MakeScriptDiagnostic)));
+        }
+
+        /// <summary>
         /// Creates the output directory when it is missing, then collects paths with the support
         /// code always first, an order the up-to-date check depends on. The first matching source
-        /// kind wins, in the order expression, script code, project, script file. Passing
-        /// skipUpToDateCheck as true forces a full compile.
-        /// </summary>
-        public Result Compile(IScriptSource source, HostItemsConfiguration hostItemsConfiguration, SystemSupportCode systemSupportCode, string outputDirectoryPath, bool skipUpToDateCheck)
+        /// kind wins, in the order expression, script code, project, script file.
+        /// </summary>
+        private static List<string> PrepareFiles(IScriptSource source, SystemSupportCode systemSupportCode, string outputDirectoryPath)
         {
             if (!Directory.Exists(outputDirectoryPath))
             {
@@ -139,12 +197,7 @@
                 throw new InvalidOperationException("Script source has no script defined.");
             }
 
-            Result upToDateResult;
-            // files.First() is the support code path and the remaining entries are the sources.
-            if (!skipUpToDateCheck && AreFilesUpToDate(systemSupportCode.Code, files.First(), files.Skip(1).ToArray(), outputDirectoryPath, out upToDateResult))
-                return upToDateResult;
-
-            return CompileFiles(files, hostItemsConfiguration, outputDirectoryPath);
+            return files;
         }
 
         public void Dispose()
@@ -261,14 +314,10 @@
         // Compiles the files one by one, stopping at the first failure; diagnostics are deduplicated
         private Result CompileFiles(IEnumerable<string> files, HostItemsConfiguration hostItemsConfiguration, string outputDirectoryPath)
         {
-            // Diagnostics accumulate across files, and the grouping below keeps the first of any
-            // that share message, file name and line.
+            // Diagnostics accumulate across files, and duplicates are dropped when the result is
+            // built.
             var diagnostics = new List<ScriptCompilationDiagnostic>();
             var compiledFiles = new List<CompiledFile>();
-            var distinctDiagnostics = new Func<IEnumerable<ScriptCompilationDiagnostic>, IEnumerable<ScriptCompilationDiagnostic>>(input =>
-                input
-                .GroupBy(x => x.Message + x.FileName + x.Line)
-                .Select(x => x.First()));
             var filesArray = files.ToArray();
             // Files are compiled in list order, starting with the support code.
             foreach (var file in files)
@@ -284,10 +333,35 @@
                 else
                 {
                     diagnostics.AddRange(result.Diagnostics);
-                    return Result.Failure(distinctDiagnostics(diagnostics));
+                    return Result.Failure(GetDistinctDiagnostics(diagnostics));
                 }
             }
-            return Result.Success(new FileRunnableScript(compiledFiles), distinctDiagnostics(diagnostics));
+            return Result.Success(new FileRunnableScript(compiledFiles), GetDistinctDiagnostics(diagnostics));
+        }
+
+        /// <summary>
+        /// Keeps the first of any diagnostics that share message, file name and line.
+        /// </summary>
+        private static IEnumerable<CompilationDiagnostic> GetDistinctDiagnostics(IEnumerable<CompilationDiagnostic> diagnostics)
+        {
+            return diagnostics
+                .GroupBy(x => x.Message + x.FileName + x.Line)
+                .Select(x => x.First());
+        }
+
+        private TsCompiler GetCompiler(HostItemsConfiguration hostItemsConfiguration)
+        {
+            // Created lazily with the host items of the first call, be it a check or a compile,
+            // and reused for later files and later calls.
+            if (compiler == null)
+                compiler = new TsCompiler(typeDefinitionsLocator, hostItemsConfiguration, fileLoader);
+            return compiler;
+        }
+
+        private Diagnostic[] CheckFiles(string[] filePaths, HostItemsConfiguration hostItemsConfiguration, string compilationTargetPath)
+        {
+            var checkErrors = GetCompiler(hostItemsConfiguration).CheckErrors(filePaths, compilationTargetPath);
+            return TsCompilationDiagnosticsService.ProcessTypeCheckErrors(checkErrors).ToArray();
         }
 
         private Result CompileFile(
@@ -300,15 +374,10 @@
             // directory itself.
             var targetFile = compilationTargetService.GetTargetFileInfo(sourceFilePath, outputDirectoryPath);
             string compilationTargetPath = Path.GetDirectoryName(targetFile.OutputFilePath);
-            // Created lazily with the host items of the first call and reused for later files and
-            // later compiles.
-            if (compiler == null)
-                compiler = new TsCompiler(typeDefinitionsLocator, hostItemsConfiguration, fileLoader);
 
             // Type checking covers every file in the list on each call, not just the file being
             // compiled.
-            var checkErrors = compiler.CheckErrors(allFilesPaths, compilationTargetPath);
-            var checkDiagnostics = TsCompilationDiagnosticsService.ProcessTypeCheckErrors(checkErrors).ToArray();
+            var checkDiagnostics = CheckFiles(allFilesPaths, hostItemsConfiguration, compilationTargetPath);
             var diagnostics = checkDiagnostics.Select(MakeScriptDiagnostic);
             // Only errors stop the compile here; warnings and messages pass through and are
             // returned with the final result.
@@ -317,7 +386,7 @@
 
             // The diagnostics from emitting are returned together with the type-check
             // diagnostics; an emit error also stops the process.
-            checkDiagnostics = compiler.Compile(sourceFilePath, compilationTargetPath);
+            checkDiagnostics = GetCompiler(hostItemsConfiguration).Compile(sourceFilePath, compilationTargetPath);
             diagnostics = diagnostics.Concat(checkDiagnostics.Select(MakeScriptDiagnostic)).ToArray();
             if (checkDiagnostics.Any(x => x.Category == DiagnosticCategory.Error))
                 return Result.Failure(diagnostics);
